A Persona received from the service only exposes its raw fields. Every screen that shows a user has to glue Nombre and Apellidos together itself, and has to work out from FechaInicio and FechaFin whether the person is currently within their period. It has to cope with missing surnames and with an end date that was never set. I want the object itself to offer a ready-to-display full name and an "is active" answer, for today or for a given date. Both must stay current through the existing change notifications and must not alter what is exchanged with the service.

Persona is the client-side data contract for a user. It holds private fields, and each public property except ExtensionData carries [DataMember]. Every setter except ExtensionData's compares the old and new value and calls RaisePropertyChanged with the property's own name when they differ. That notification is what keeps bound views in step. Nothing on the class combines fields, so any consumer that wants a display name or wants to know whether a user's period is current has to compute it from Nombre, Apellidos, FechaInicio and FechaFin. Each consumer also has to decide for itself what a null surname or an unset date means.

Those decisions are easy to get wrong. Nombre and Apellidos are plain strings that may be null or empty. Naive concatenation gives trailing or leading spaces, or the literal "Ana " when Apellidos is null. The dates are non-nullable DateTime fields, so an end date the server never filled in arrives as default(DateTime), which is DateTime.MinValue. A caller that compares "now > FechaFin" would then decide that everyone without an end date stopped being active in year one.

I want two read-only computed properties, NombreCompleto and EstaActivo, plus a method EstaActivoEn(DateTime) so a caller can ask about a date other than today. I considered putting the combination logic in the screens or in an extension class. The rules depend on this type's own conventions, such as MinValue meaning "not set", and on its own change notifications, so they belong here.

The most important constraint is the contract with the service. The class is a [DataContract] and is also marked [Serializable]. The new members must not carry [DataMember], and they must not introduce new fields. That way neither the data contract serializer nor field-based serialization sees anything new. They only read the existing private fields. What ModificarUsuario sends and what Curso.Profesor receives therefore stay exactly as they are.

NombreCompleto checks each part with string.IsNullOrEmpty. If both parts are present it returns nombre, a single space, then apellidos. If only one is present it returns that one alone. If neither is present it returns string.Empty rather than null, so a binding shows an empty cell instead of falling back to some other behaviour. I do not trim inside the parts. The service owns the data, and silently reshaping it in a display property could hide problems elsewhere.

For the activity check, EstaActivoEn compares on the Date part of each value. FechaFin is most likely stored as a midnight date meaning "the last day". Comparing raw DateTime values would mark someone inactive at 00:00:01 on their final day. A zero FechaInicio means no lower bound, and a zero FechaFin means no upper bound. A person with both unset counts as active. That seems the least surprising reading for a record whose period was never filled in. EstaActivo is simply EstaActivoEn(DateTime.Now).

To keep bindings honest, the Nombre and Apellidos setters also raise "NombreCompleto" right after their own notification. The FechaInicio and FechaFin setters also raise "EstaActivo". These dependent notifications fire under exactly the same condition as the existing ones. For the string properties that condition is the reference comparison already in place, and I am deliberately not changing that comparison here. EstaActivo also depends on the clock. It is not re-raised as time passes, and that is acceptable for a property read when a view refreshes. I will make that limitation explicit in a comment so nobody assumes otherwise.

Here are two examples with the present lines and the new ones. With Nombre "Ana" and Apellidos null, there is nothing to ask today, and a hand-rolled concatenation in a view gives "Ana " or throws, depending on how it is written. With the new property, NombreCompleto returns "Ana". With FechaInicio 2024-09-01, FechaFin left at its default, and a query for 2025-06-30 15:00, EstaActivoEn returns true. The start day 2024-09-01 is not after 2025-06-30, and the end bound is skipped because fechaFin equals DateTime.MinValue. If FechaFin were 2025-06-30 00:00, the same query still returns true, because 2025-06-30 is not greater than 2025-06-30 once both are reduced to dates. A query for 2025-07-01 returns false.

One edge case is a record whose FechaFin is earlier than FechaInicio. Both bounds are checked independently, so no date satisfies them and the person is never active. That is the honest answer for inconsistent data, and it does not need a special branch. Another edge case is DateTime.Kind. The fields come from the service and DateTime.Now is local. Comparing Date parts ignores Kind, so a UTC midnight and a local midnight on the same calendar day compare equal. That matches how these dates are probably meant, as calendar days rather than instants.

Nothing existing changes for callers. No property is renamed, no setter changes its equality check or its own notification, and RaisePropertyChanged keeps its signature. The only visible difference for subscribers is the extra PropertyChanged events for NombreCompleto and EstaActivo. A handler that switches on PropertyName and ignores unknown names is unaffected.

A test should pin down NombreCompleto for the four combinations of present and absent parts, including empty strings alongside null. It should check EstaActivoEn at the exact start day, the exact end day with a time component, the day after the end, and a record with both dates at default. It should also check the notifications: setting Nombre to a new string raises "Nombre" and then "NombreCompleto", and setting FechaFin to a new date raises "FechaFin" and then "EstaActivo". Finally, it should serialize a Persona with the data contract serializer and confirm the output contains no element for the new properties.

@@ -79,6 +79,7 @@
                 {
                     nombre = value;
                     RaisePropertyChanged("Nombre");
+                    RaisePropertyChanged("NombreCompleto");
                 }
             }
         }
@@ -93,6 +94,7 @@
                 {
                     apellidos = value;
                     RaisePropertyChanged("Apellidos");
+                    RaisePropertyChanged("NombreCompleto");
                 }
             }
         }
@@ -146,6 +148,7 @@
                 {
                     fechaInicio = value;
                     RaisePropertyChanged("FechaInicio");
+                    RaisePropertyChanged("EstaActivo");
                 }
             }
         }
@@ -159,6 +162,7 @@
                 {
                     fechaFin = value;
                     RaisePropertyChanged("FechaFin");
+                    RaisePropertyChanged("EstaActivo");
                 }
             }
         }
@@ -275,6 +279,48 @@
             }
         }
         #endregion
+
+        #region Propiedades calculadas
+
+        // These members are not data members: they are derived on the client
+        // from the fields above and are never sent to or read from the service.
+
+        public string NombreCompleto
+        {
+            get
+            {
+                bool tieneNombre = !string.IsNullOrEmpty(nombre);
+                bool tieneApellidos = !string.IsNullOrEmpty(apellidos);
+
+                if (tieneNombre && tieneApellidos)
+                    return nombre + " " + apellidos;
+                if (tieneNombre)
+                    return nombre;
+                if (tieneApellidos)
+                    return apellidos;
+                return string.Empty;
+            }
+        }
+
+        // Evaluated against the current date each time it is read; it is only
+        // re-notified when FechaInicio or FechaFin change, not as time passes.
+        public bool EstaActivo
+        {
+            get { return EstaActivoEn(DateTime.Now); }
+        }
+
+        public bool EstaActivoEn(DateTime fecha)
+        {
+            // A date left at its default value (DateTime.MinValue) means that
+            // bound was never set, so it does not restrict the period.
+            if (fechaInicio != DateTime.MinValue && fecha.Date < fechaInicio.Date)
+                return false;
+            if (fechaFin != DateTime.MinValue && fecha.Date > fechaFin.Date)
+                return false;
+            return true;
+        }
+
+        #endregion
     }
 
 
